FormatPath rounds every coordinate to a whole number but still writes a token for every point of the geometry. A finely divided outline therefore yields a long path string full of line tokens that repeat the previous point or only mark a stop along a straight run. The path should hold only the points that change the outline on the whole-number grid, so that exported shapes with dense geometry stay small. The drawn outline must stay the same. A figure that shrinks to a single point must still leave a mark, and unsupported segments must still be refused.

FormatPath walks the figures of a geometry and turns each segment straight into text. Every line end, every polyline point and every group of three curve points goes through FormatPoint, which applies the transform and casts the rounded coordinates to int. The resulting text is appended at once, and nothing compares it with what is already in the string.

That is the cause of the growth. Rounding throws away everything below one unit, while the number of tokens still follows the density of the source geometry. When an outline has many points per unit, neighbouring points often round to the same pair of numbers, and the path then says "line to where you already are" again and again. Other points land one unit further along the same row and add a stop that changes nothing.

Take a figure that starts at (10, 20) with no transform and a polyline through (10.4, 20.2), (11.2, 20.1), (12, 19.8) and (12.3, 25). Rounded, these are (10, 20), (11, 20), (12, 20) and (12, 25). The present code writes four line tokens. The first goes nowhere, and the second stops halfway along a horizontal run. With the new rules only (12, 20) and (12, 25) remain, which is two tokens for exactly the same drawn outline.

I make the decision on the rounded values, not on the original doubles. The path only ever contains the whole numbers, so the outline a reader draws is the one through those numbers. Comparing doubles with some tolerance would need a threshold that I would have to justify, and it could drop a point that does move on the grid. Integer comparison needs no threshold, and what it removes provably has no effect on the geometry written.

To compare points I need them as numbers, while FormatPoint hands back finished text. So the rounding moves into a small struct, GridPoint, which holds the two ints and can format itself with the same number calls and the same separator. FormatPoint keeps its signature and delegates to it. The class is partial, so another part may well call FormatPoint, and that should be checked before anyone thinks of dropping it.

The rest goes into a nested OutlineWriter with one method for each thing FormatPath does: begin a figure, add a line, add a curve, end the figure, finish. I considered keeping the state in locals inside FormatPath, but line ends arrive from two branches and curves from two more, so the same checks would be written out several times. A second pass over the finished string is worse still, because it would have to parse the tokens back.

Merging straight runs means the newest line cannot be written immediately, since the next point may extend it. The writer therefore holds one line back. A new point that continues in the same direction replaces the held end; anything else writes the held line first and then holds the new one. A curve or the end of the figure also forces the held line out, so the order of what is written never changes.

The straightness test uses the start of the held run, its present end and the new point. The cross product must be zero and the dot product must be positive. The second condition matters: from (0, 0) to (10, 0) and then back to (4, 0), all the points are on one line, but the outline doubles back, and merging would lose the stretch out to 10. Because the test is exact and always measures from the start of the run, a gentle bend cannot be flattened step by step.

The products are computed in decimal. Differences between two ints can reach about 2 to the power 32, and the product of two of those no longer fits in a long. Realistic page coordinates are far smaller, but a silent overflow would merge the wrong points, and decimal avoids the question at a small cost.

Curves get a stricter rule. A curve is skipped only when both control points and the end all round to the current point. If just the end comes back to the current point, the curve can still be a loop with visible extent, so it is written in full. I also do not turn flat curves into lines, since that would be a different simplification with its own questions.

The case most easily broken is a figure that collapses completely. Start at (5.1, 5.2) and add lines to (5.3, 4.9) and (5.2, 5.1): everything rounds to (5, 5). Today that gives a move token and two line tokens to the same place, which a stroke with round caps probably shows as a dot. If every segment were dropped, the dot could vanish. So the writer remembers that it skipped something, and if nothing else was written it emits one line to the start point before the figure ends. A collapsed figure made only of curves also gets that single line in place of its curve tokens.

Figures that never had a segment are not touched by that rule: they still give a move token followed by the close token or a space. The same holds for a poly-bezier with fewer than three points, because the loop never reaches the writer and nothing counts as skipped. Leftover points after the last full group of three are still ignored, as they are now.

Unsupported segments must keep failing the whole path. The type tests stay in FormatPath, and the writer only sees points after a segment has been recognised, so skipping can never hide a segment that should be refused. The closing flag is still read per figure and selects the same two endings, and the final 'e' still ends the string. Geometry with no repeated or aligned points produces the same text as before.

A test should pin the two-token result of the polyline above, the doubled-back line keeping both ends, and the collapsed figure keeping exactly one line. It should also cover a curve that returns to its start with control points away from it, a straight run that crosses from a line segment into a polyline, and two figures in a row, to show that no held line or skip marker leaks from one into the next. A case with a transform is worth having too, since the comparison must happen after it is applied.

@@ -421,22 +421,20 @@
     /// Math.Round's default banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
     /// </summary>
     private static string FormatPoint(AffineMatrix3 transform, PointD point) {
-        if (transform != null) {
-            point = transform.TransformPoint(point);
-        }
-        return InvariantNumbers.FormatNumber((int)System.Math.Round(point.X, 0)) + ManifestStrings.ResolveString(-42047742) + InvariantNumbers.FormatNumber((int)System.Math.Round(point.Y, 0));
-    }
-    /// <summary>
-    /// Each figure starts with a move token and its start point. Each segment adds a line or curve
-    /// token with its points, and each figure ends with a close token when it is flagged or a space
-    /// otherwise. A final 'e' ends the whole path.
+        return new GridPoint(transform, point).Format();
+    }
+    /// <summary>
+    /// Each figure starts with a move token and its start point. Segments add line or curve tokens
+    /// with their points, and each figure ends with a close token when it is flagged or a space
+    /// otherwise. A final 'e' ends the whole path. Points that make no difference once rounded are
+    /// left out: segments that stay on the current point, and stops along a straight run of lines.
     /// </summary>
     public static string FormatPath<FactoryT, FigureT, SegmentT, LineSegmentT, PolyLineSegmentT, BezierSegmentT, PolyBezierSegmentT, QuadraticBezierSegmentT, PolyQuadraticBezierSegmentT, ArcSegmentT, FigureListT, SegmentListT, PointListT>(T1 geometry, AffineMatrix3 transform) where FactoryT : IGeometryAlgebra<T1, FigureT, SegmentT, LineSegmentT, PolyLineSegmentT, BezierSegmentT, PolyBezierSegmentT, QuadraticBezierSegmentT, PolyQuadraticBezierSegmentT, ArcSegmentT, FigureListT, SegmentListT, PointListT>, new() where FigureListT : System.Collections.Generic.IList<FigureT> where SegmentListT : System.Collections.Generic.IList<SegmentT> where PointListT : System.Collections.Generic.IList<PointD> {
         FactoryT factory = new FactoryT();
-        System.Text.StringBuilder path = new System.Text.StringBuilder();
+        OutlineWriter path = new OutlineWriter(transform);
         FigureListT figures = factory.GetFirstList(geometry);
         foreach (FigureT figure in figures) {
-            path.Append(ManifestStrings.ResolveString(-42245231)).Append(FormatPoint(transform, factory.GetPoint(figure)));
+            path.BeginFigure(factory.GetPoint(figure));
             SegmentListT segments = factory.GetRow(figures, figure);
             foreach (SegmentT segment in segments) {
                 LineSegmentT line;
@@ -446,34 +444,29 @@
                 // Only four segment types are supported, tested in this order. Any other segment
                 // throws InvalidOperationException and stops the whole path.
                 if (factory.TryGetSegment4(segment, out line)) {
-                    path.Append(ManifestStrings.ResolveString(-42245138)).Append(FormatPoint(transform, factory.GetEndPoint22(line)));
+                    path.AppendLine(factory.GetEndPoint22(line));
                 } else if (factory.TryGetSegment2(segment, out bezier)) {
-                    path.Append(ManifestStrings.ResolveString(-42245148)).Append(FormatPoint(transform, factory.GetControlA22(bezier))).Append(' ').Append(FormatPoint(transform, factory.GetControlB22(bezier))).Append(' ').Append(FormatPoint(transform, factory.GetControlC(bezier)));
+                    path.AppendCurve(factory.GetControlA22(bezier), factory.GetControlB22(bezier), factory.GetControlC(bezier));
                 } else if (factory.TryGetSegment5(segment, out polyLine)) {
-                    // Each point of a polyline is written as its own line token.
+                    // Each point of a polyline is treated like the end of a line of its own.
                     foreach (PointD point in factory.Join22(segments, polyLine)) {
-                        path.Append(ManifestStrings.ResolveString(-42245138)).Append(FormatPoint(transform, point));
+                        path.AppendLine(point);
                     }
                 } else if (factory.TryGetSegment6(segment, out polyBezier)) {
                     PointListT points = factory.Join22(segments, polyBezier);
-                    // Points are taken in groups of three, one curve per group, and one or two
-                    // leftover points are dropped. Seven points give two curves and ignore the
-                    // last point.
+                    // Points are taken in groups of three, one AppendCurve call per group, and one
+                    // or two leftover points are dropped. Seven points make two calls and ignore
+                    // the last point.
                     for (int index = 0; index + 3 <= points.Count; index += 3) {
-                        path.Append(ManifestStrings.ResolveString(-42245148)).Append(FormatPoint(transform, points[index])).Append(' ').Append(FormatPoint(transform, points[index + 1])).Append(' ').Append(FormatPoint(transform, points[index + 2]));
+                        path.AppendCurve(points[index], points[index + 1], points[index + 2]);
                     }
                 } else {
                     throw new System.InvalidOperationException(ManifestStrings.ResolveString(-42291588));
                 }
             }
-            if (factory.IsFlagged(figure)) {
-                path.Append(ManifestStrings.ResolveString(-42245134));
-            } else {
-                path.Append(' ');
-            }
-        }
-        path.Append('e');
-        return path.ToString();
+            path.EndFigure(factory.IsFlagged(figure));
+        }
+        return path.Finish();
     }
     /// <summary>
     /// The name argument is not used. Every part writer is tied to this element and the given
@@ -564,6 +557,129 @@
     public override double GetMarginBottom() {
         return layout.GetBounds().Bottom;
     }
+    /// <summary>
+    /// A point after the optional transform, rounded to the whole numbers that are written into the
+    /// path.
+    /// </summary>
+    private struct GridPoint {
+        public readonly int X;
+        public readonly int Y;
+        public GridPoint(AffineMatrix3 transform, PointD point) {
+            if (transform != null) {
+                point = transform.TransformPoint(point);
+            }
+            X = (int)System.Math.Round(point.X, 0);
+            Y = (int)System.Math.Round(point.Y, 0);
+        }
+        public bool IsSameAs(GridPoint other) {
+            return X == other.X && Y == other.Y;
+        }
+        /// <summary>
+        /// True when going from middle to end keeps the exact direction of start to middle. A line
+        /// that doubles back is not a straight run. Decimal holds the products of any int
+        /// differences without overflow.
+        /// </summary>
+        public static bool IsStraightRun(GridPoint start, GridPoint middle, GridPoint end) {
+            decimal runX = (decimal)middle.X - start.X;
+            decimal runY = (decimal)middle.Y - start.Y;
+            decimal stepX = (decimal)end.X - middle.X;
+            decimal stepY = (decimal)end.Y - middle.Y;
+            return runX * stepY == runY * stepX && runX * stepX + runY * stepY > 0m;
+        }
+        public string Format() {
+            return InvariantNumbers.FormatNumber(X) + ManifestStrings.ResolveString(-42047742) + InvariantNumbers.FormatNumber(Y);
+        }
+    }
+    /// <summary>
+    /// Builds the text for FormatPath. The newest line is held back until the next call shows
+    /// whether it goes on in the same direction, so a straight run ends up as one line token.
+    /// </summary>
+    private sealed class OutlineWriter {
+        private readonly System.Text.StringBuilder path = new System.Text.StringBuilder();
+        private readonly AffineMatrix3 transform;
+        /// <summary>
+        /// The last point already written. A held line runs from here to heldEnd.
+        /// </summary>
+        private GridPoint current;
+        private GridPoint heldEnd;
+        private bool hasHeldLine;
+        private bool hasSegments;
+        private bool hasSkipped;
+        public OutlineWriter(AffineMatrix3 transform) {
+            this.transform = transform;
+        }
+        public void BeginFigure(PointD start) {
+            current = new GridPoint(transform, start);
+            hasHeldLine = false;
+            hasSegments = false;
+            hasSkipped = false;
+            path.Append(ManifestStrings.ResolveString(-42245231)).Append(current.Format());
+        }
+        public void AppendLine(PointD point) {
+            GridPoint end = new GridPoint(transform, point);
+            if (end.IsSameAs(GetLastPoint())) {
+                hasSkipped = true;
+                return;
+            }
+            if (hasHeldLine && !GridPoint.IsStraightRun(current, heldEnd, end)) {
+                FlushLine();
+            }
+            heldEnd = end;
+            hasHeldLine = true;
+        }
+        /// <summary>
+        /// Skips the curve only when all three points stay on the last point. A curve that merely
+        /// ends there can still be a visible loop.
+        /// </summary>
+        public void AppendCurve(PointD controlA, PointD controlB, PointD point) {
+            GridPoint first = new GridPoint(transform, controlA);
+            GridPoint second = new GridPoint(transform, controlB);
+            GridPoint end = new GridPoint(transform, point);
+            GridPoint last = GetLastPoint();
+            if (first.IsSameAs(last) && second.IsSameAs(last) && end.IsSameAs(last)) {
+                hasSkipped = true;
+                return;
+            }
+            FlushLine();
+            path.Append(ManifestStrings.ResolveString(-42245148)).Append(first.Format()).Append(' ').Append(second.Format()).Append(' ').Append(end.Format());
+            current = end;
+            hasSegments = true;
+        }
+        /// <summary>
+        /// A figure whose segments were all skipped still gets one line to its start point, so a
+        /// stroked dot does not disappear.
+        /// </summary>
+        public void EndFigure(bool closed) {
+            FlushLine();
+            if (hasSkipped && !hasSegments) {
+                WriteLine(current);
+            }
+            if (closed) {
+                path.Append(ManifestStrings.ResolveString(-42245134));
+            } else {
+                path.Append(' ');
+            }
+        }
+        public string Finish() {
+            path.Append('e');
+            return path.ToString();
+        }
+        private GridPoint GetLastPoint() {
+            return hasHeldLine ? heldEnd : current;
+        }
+        private void FlushLine() {
+            if (!hasHeldLine) {
+                return;
+            }
+            WriteLine(heldEnd);
+            current = heldEnd;
+            hasHeldLine = false;
+            hasSegments = true;
+        }
+        private void WriteLine(GridPoint end) {
+            path.Append(ManifestStrings.ResolveString(-42245138)).Append(end.Format());
+        }
+    }
 }
 internal sealed class FileEntryInfo {
     public string Name;
